The address overview tab exposes IsExpertMode, but nothing tells a binding when its answer changes. Before the model is found the property answers true, so anything bound to it early keeps treating the tab as expert mode even after a view model with expert mode disabled is in place. Switching the mode while the tab is open goes unnoticed too. Elements bound to IsExpertMode should follow the actual mode when the view model arrives, is replaced, or reports a change. Code that reads the property directly must keep getting the answers it gets today.

IsExpertMode is a plain getter. It answers true while EthercatModel is null, true when the DataContext is not a VPEthercatModelView, and otherwise whatever IsExpertModeEnabled says. The rule is fine. What is missing is any signal that the answer has moved, so a WPF binding reads it once and then has no reason to read it again.

The timing makes this worse than it sounds. The DataContext is filled in by OnLoaded, or by UpdateView if the model only turns up later. A binding in the markup is probably evaluated before either of those has run, at which point the getter answers true. The real value becomes available a moment later, and nobody is told.

Take a view model whose IsExpertModeEnabled is false. Today a binding that evaluates before loading gets true. OnLoaded then assigns the DataContext, and a fresh call to the getter would return false, but the bound element still holds true. With the change, assigning the DataContext triggers OnViewModelChanged, which publishes false, and the bound element follows. If the flag later goes to true and the view model announces it, the element goes back to true, where today it would not react at all.

I considered implementing INotifyPropertyChanged on the view. The base class is set in the markup, and if it already implements that interface, a second PropertyChanged event would hide the first and split the listeners. A read-only dependency property avoids that question, since the view is already a WPF element with a DataContext. Bindings that use the path IsExpertMode resolve to the registered property by name, so the markup can stay as it is.

Read-only is deliberate. The mode is derived from the view model, and no element should be able to push a value back into the view. Only the private key can write it. The registered default is true, which matches what the getter answers before a model exists, so the initial state of a bound element is no different from now.

The usual form for such a property is a getter that only calls GetValue. I am leaving the existing getter in charge of the rule instead, and UpdateExpertMode copies its result into the dependency property. Code that reads IsExpertMode today gets a value computed at that instant, and a stored copy could lag behind if the view model changes its flag silently. Keeping the live getter means direct readers lose nothing, and the rule still lives in one place. The comments on the property say so, because a reader who knows WPF will expect the other form.

Three things can move the answer. The first is the DataContext, which the view watches through DataContextChanged, hooked up in the constructor right after InitializeComponent. The second is the flag on the view model, which needs a subscription on whichever object is the current DataContext. The third is subtler: the getter also depends on EthercatModel, so if the host supplies a DataContext first and the model is found afterwards, the answer can change without any DataContext event. For that reason OnLoaded and UpdateView both refresh the published value explicitly.

For the view model subscription I use PropertyChangedEventManager, filtered to IsExpertModeEnabled. The view model belongs to the model and probably outlives the tab, so an ordinary event handler would keep a closed view alive. The weak subscription does not. It also passes on a notification with an empty property name, which is how a view model says that everything has changed. When the DataContext is replaced, the old object is unsubscribed before the new one is subscribed, so a view model no longer in use stops driving the tab.

I cast the DataContext to INotifyPropertyChanged with a null check instead of assuming the interface. Whether VPEthercatModelView raises a notification for IsExpertModeEnabled still has to be checked. If it does not, bound elements are still corrected when the view model arrives, on every load and on every selection change, which is already better than never. An immediate reaction to a switch made while the tab is open depends on that notification.

A fieldbus view model may well raise changes from a worker thread, and writing a dependency property from there throws. So the handler checks Dispatcher.CheckAccess and queues the refresh on the UI thread when needed. The queued call takes no value along with it; it evaluates the getter when it runs. If the DataContext has been swapped in the meantime, the result belongs to the new view model and not the old one.

OnLoaded and UpdateView each contain the same step: if the model is found and the DataContext is still null, assign EthercatModelView. Both now also have to take part in publishing the mode, so I pull that step into AttachModel, which returns whether a model is there. The conditions do not move: an existing DataContext is never overwritten, and UpdateView still returns early without a model. UpdateFilterAndContent still runs after the DataContext is set.

In UpdateView the refresh comes after UpdateFilterAndContent on purpose. If that call happens to bring the flag up to date without announcing it, the published value picks up the result. Setting the property to the value it already has raises no change, so the extra refreshes on load and selection cost bound elements nothing.

The outward surface grows by one public field, IsExpertModeProperty, which follows the platform naming and is what a binding needs. The plugin's main class refers to this view by its type name through nameof, and that name is untouched. The class keeps its parameterless constructor. The visibility flags set there keep their values; only their comment moves down, so that it sits directly above them.

A test should create the view on an STA thread and bind a target to IsExpertMode before any DataContext exists, expecting true. With a model available and a view model whose flag is false, the target should turn false as soon as the DataContext is assigned, then true when the flag is switched and announced. Two more cases are worth pinning down: an announcement from a background thread must reach the target without an exception, and a view model that has been replaced must no longer affect it. A DataContext of some unrelated type should leave both the getter and the target at true.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Grids;
 using EcResources.Language;
@@ -16,21 +19,36 @@
         private VPEthercatModel _ethercatModel;
 
         /// <summary>
+        ///  Key used to publish the expert mode. Only this view may write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsExpertModePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsExpertMode),
+            typeof(bool),
+            typeof(VPAddressOverviewTabView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        ///  Read-only dependency property through which bindings follow <see cref="IsExpertMode"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsExpertModeProperty = IsExpertModePropertyKey.DependencyProperty;
+
+        /// <summary>
         ///  Indicate whether EcView is running in expert mode. At this time the later address changes by the
-        ///  user shall be supported.
+        ///  user shall be supported. Bindings are notified about changes by <see cref="IsExpertModeProperty"/>.
         /// </summary>
         public bool IsExpertMode
         {
             get
             {
-                // Defaults to true both before the model is found and when DataContext is not a
-                // VPEthercatModelView.
+                // Evaluated on every read instead of returning the published value, so that code always
+                // gets the current mode. Defaults to true before the model is found.
                 if (this.EthercatModel == null)
                 {
                     return true;
                 }
 
                 var viewModel = this.DataContext as VPEthercatModelView;
+                // Also defaults to true when DataContext is not a VPEthercatModelView.
                 return viewModel == null || viewModel.IsExpertModeEnabled;
             }
         }
@@ -40,8 +58,10 @@
         /// </summary>
         public VPAddressOverviewTabView()
         {
+            this.InitializeComponent();
+            this.DataContextChanged += this.OnViewModelChanged;
+
             // The visibility flags make this tab available in every host mode and node type.
-            this.InitializeComponent();
             this.ShowInMasterMode = true;
             this.ShowInSlaveMode = true;
             this.ShowInMdpMode = true;
@@ -52,6 +72,36 @@
         }
 
         /// <summary>
+        ///  Called whenever the DataContext is replaced. Follows the expert mode of the new view model only.
+        /// </summary>
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view model may outlive this view, therefore it is observed by weak events.
+            const string propertyName = nameof(VPEthercatModelView.IsExpertModeEnabled);
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+                PropertyChangedEventManager.RemoveHandler(oldViewModel, this.OnExpertModeEnabledChanged, propertyName);
+
+            var newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+                PropertyChangedEventManager.AddHandler(newViewModel, this.OnExpertModeEnabledChanged, propertyName);
+
+            this.UpdateExpertMode();
+        }
+
+        /// <summary>
+        ///  Called whenever the view model reports a change of its expert mode.
+        /// </summary>
+        private void OnExpertModeEnabledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Dependency properties can only be written by the UI thread.
+            if (this.Dispatcher.CheckAccess())
+                this.UpdateExpertMode();
+            else
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateExpertMode));
+        }
+
+        /// <summary>
         ///  EcView Tab-Name
         /// </summary>
         public override string GetTabPageName()
@@ -93,11 +143,8 @@
         {
             base.OnLoaded();
 
-            // DataContext is assigned only once, on the first load where the model is found.
-            if (this.EthercatModel != null && this.DataContext == null)
-            {
-                this.DataContext = this.EthercatModel.EthercatModelView;
-            }
+            this.AttachModel();
+            this.UpdateExpertMode();
         }
 
         /// <summary>
@@ -106,17 +153,37 @@
         private VPEthercatModel EthercatModel => 
             this._ethercatModel = this._ethercatModel ?? FindEtherCatModel(this.PluginDataContext as WorkspaceViewModel);
 
-        private void UpdateView()
-        {
-            // The model may be registered only after OnLoaded ran, so a selection change sets the
-            // DataContext once the model is found.
+        /// <summary>
+        ///  Set the DataContext once the model is found; an existing DataContext is kept.
+        ///  Returns false as long as there is no model.
+        /// </summary>
+        private bool AttachModel()
+        {
             if (this.EthercatModel == null)
-                return;
+                return false;
             if (this.DataContext == null)
                 this.DataContext = this.EthercatModel.EthercatModelView;
+            return true;
+        }
+
+        /// <summary>
+        ///  Publish the current expert mode to all bindings.
+        /// </summary>
+        private void UpdateExpertMode()
+        {
+            this.SetValue(IsExpertModePropertyKey, this.IsExpertMode);
+        }
+
+        private void UpdateView()
+        {
+            // The model may be registered only after OnLoaded ran, so a selection change attaches it
+            // as well.
+            if (!this.AttachModel())
+                return;
 
             var viewModel = this.DataContext as VPEthercatModelView;
             viewModel?.UpdateFilterAndContent();
+            this.UpdateExpertMode();
         }
 
         /// <summary>
